DamageInfo says that a negative damage value means healing, but nothing in the damage types lets code ask about that or build a heal. Every caller has to remember the sign rule itself. When it builds a heal it has to write the negative number by hand and leave the other fields at their defaults. When it reads a result it has to flip the sign back. HitResultInfo carries the same signed value with no word about it. I want healing to be a plain, documented option on both types: a way to create a heal from a positive amount, and a way to tell whether a damage or a hit result is a heal and by how much. What callers pass today and what TakeDamage receives must not change.

Today DamageInfo is a plain carrier. It holds a damage type, a death state, an int damage, a strong-attack threshold, the attacking unit, a direction and a score multiplier. Its class summary states the only rule about healing there is: a negative damage value is used for healing. That rule lives only in a comment. Nothing in the class says how to build a heal. Nothing says how to tell a heal from a hit or how to get the healed amount back as a positive number. The only query the class offers is IsCriticalDamageDamage, which looks at damageType and nothing else.

HitResultInfo has the same gap, and its situation is worse because it says nothing at all. Elsewhere in the program, Parts fills a hit result by copying damageInfo.damage straight into hitResultInfo.damage. A heal that enters as a negative DamageInfo therefore leaves as a negative HitResultInfo. The comment on that field just says 대미지, so anyone reading only the result type has no hint that the value can be below zero or what that means.

The need is to make healing a first-class option of these two types. A caller should be able to create a heal from a positive amount without encoding the sign by hand. Code holding either object should be able to ask "is this a heal?" and "how much does it heal?" without repeating the sign rule. The stored shape must not change. TakeDamage and everything downstream keep receiving a negative damage for a heal, exactly as today. So the new surface only wraps the existing convention and does not replace it.

I thought about adding a dedicated heal value to DamageType instead. That enum is defined elsewhere and used in several places. BuffList and ProjectileBehaviour assign DamageType.Normal, and Parts branches on Critical. A new enum member would mean a second, competing way to express a heal next to the negative number. Every consumer would then have to check both. It would also make IsCriticalDamageDamage and the Special mapping in Parts ambiguous for a critical heal. Keeping the sign as the single source of truth and adding readers and a builder around it is the smaller and safer choice.

I also considered a separate heal field on DamageInfo, such as an unsigned amount plus a flag. That has the same double-truth problem. Code that already writes a negative damage by hand would set damage but not the flag, and the two would disagree. Deriving everything from damage means old-style heals built with the existing constructors are recognised correctly by the new helpers, with no migration.

For building a heal I want a static factory on DamageInfo that takes the heal amount and an optional healer. It starts from the parameterless constructor, so damageType stays Normal, deadStateType Normal, standardStrongDamage 0, direction zero and scoreAmp 1.0f, which are the same defaults that constructor sets today. It stores the negated amount in damage and puts the healer into attackUnit. Since attackUnit is the only "who did this" slot DamageInfo has, reusing it for the healer avoids adding a field that callers would have to learn. The healer is optional because a heal from a pickup or the stage has no unit, the same way StageManager nulls attackUnit for its own damage.

Negative input to the factory needs a decision. If someone calls it with -20, a naive negation would produce +20 damage, and the "heal" would hurt. I clamp the amount with Mathf.Max(0, amount) before negating. A negative amount then becomes a heal of nothing, never damage. Mathf is already reachable through the UnityEngine import the file uses for Vector3 and Collision2D, so no new import is needed. For example, a heal of 25 gives damage -25, and a heal of -5 gives damage 0.

On the reading side, DamageInfo gets IsHeal, which is true exactly when damage is below zero. It also gets GetHealAmount, which returns the positive amount for a heal and 0 otherwise. I keep the existing Boolean return style of IsCriticalDamageDamage so the new query reads like its neighbour. A value of exactly 0 is deliberately neither a heal nor damage worth reporting: IsHeal is false and the heal amount is 0. That matches what CreateHeal(0) or a clamped negative amount produces.

There is one arithmetic edge. Negating int.MinValue in C#'s default unchecked context gives int.MinValue back, so a naive -damage would report a huge negative heal amount. The factory can never produce that value, because its largest result is -int.MaxValue. A hand-built DamageInfo still could. I special-case it and return int.MaxValue so the amount is always non-negative. The same guard goes into HitResultInfo.

HitResultInfo gets the same pair of readers, computed from its own damage field. I considered having it call into DamageInfo through a shared static helper. The bodies are at most five lines each, though. A cross-class helper would add a public name that exists only for this purpose, and the two types are otherwise independent. Keeping each type self-contained is clearer. I don't add a HitResultType for healing, for the same reason as with DamageType. The result's type keeps whatever Parts decides today.

The comments must match the new surface. The DamageInfo summary now points at the factory and the readers as the way to handle heals, while still stating the negative-damage rule, since that remains the stored format. The field comment on DamageInfo.damage gains the note that a negative value heals. The HitResultInfo summary currently calls it simply the result of a hit with its damage dealt, which is misleading for a heal, so it gets the same note.

Nothing callers do today changes. Parts still constructs DamageInfo with its seven-argument constructor and copies damage into the result. StageManager still scales damage by absorptionBomb and resets attackUnit and deadStateType. DynamicUnit still reads scoreAmp and damageDirection. The strong-hit check in Parts compares hitResultInfo.damage with standardStrongDamage. For a factory heal of 25 that is -25 against 0, which is false, the same outcome a hand-written -25 gets today. So heals built the new way are not suddenly flagged as strong hits.

Here are the two examples. A DamageInfo built today with damage -30 reports IsHeal true and GetHealAmount 30 under the new helpers, and TakeDamage still sees -30. A DamageInfo with damage 40 reports IsHeal false and a heal amount of 0, and is otherwise untouched. A test should pin these down. CreateHeal(25, null) should yield damage -25, damageType Normal, deadStateType Normal, scoreAmp 1.0f and a null attackUnit. CreateHeal(-5) should yield damage 0 and IsHeal false. GetHealAmount on damage int.MinValue should return int.MaxValue. A HitResultInfo built with damage -12 should report a heal of 12, and one with damage 12 should report a heal of 0.

@@ -93,6 +93,8 @@
 
 /// <summary>
 /// Damage passed to TakeDamage; a negative damage value is used for healing.
+/// Use CreateHeal to build a heal from a positive amount, and IsHeal / GetHealAmount to read one back;
+/// the stored damage stays negative for heals so TakeDamage receives the same value as before.
 /// </summary>
 public class DamageInfo
 {
@@ -108,6 +110,7 @@
 
     /// <summary>
     /// 대미지
+    /// A negative value heals; see IsHeal and GetHealAmount.
     /// </summary>
     public int damage;
 
@@ -156,6 +159,19 @@
         this.scoreAmp = scoreAmp;
     }
 
+    /// <summary>
+    /// Builds a heal of the given amount. The amount is stored as negative damage; negative amounts are
+    /// treated as 0 so a heal can never deal damage. All other fields keep the empty constructor's defaults,
+    /// and the healer, if any, is kept in attackUnit.
+    /// </summary>
+    public static DamageInfo CreateHeal(int amount, DynamicUnit healer = null)
+    {
+        DamageInfo healInfo = new DamageInfo();
+        healInfo.damage = -Mathf.Max(0, amount);
+        healInfo.attackUnit = healer;
+        return healInfo;
+    }
+
     public Boolean IsCriticalDamageDamage()
     {
         if (damageType == DamageType.Critical)
@@ -163,10 +179,31 @@
         else
             return false;
     }
+
+    /// <summary>
+    /// True when this damage heals, i.e. damage is below zero.
+    /// </summary>
+    public Boolean IsHeal()
+    {
+        return damage < 0;
+    }
+
+    /// <summary>
+    /// The healed amount as a positive number, or 0 when this is not a heal.
+    /// </summary>
+    public int GetHealAmount()
+    {
+        if (damage >= 0)
+            return 0;
+        if (damage == int.MinValue)
+            return int.MaxValue;
+        return -damage;
+    }
 }
 
 /// <summary>
 /// Result of a hit: its type, death state and damage dealt.
+/// A negative damage means the hit healed; see IsHeal and GetHealAmount.
 /// </summary>
 public class HitResultInfo
 {
@@ -198,4 +235,24 @@
         this.deadStateType = deadStateType;
         this.damage = damage;
     }
-}
+
+    /// <summary>
+    /// True when this hit healed, i.e. damage is below zero.
+    /// </summary>
+    public Boolean IsHeal()
+    {
+        return damage < 0;
+    }
+
+    /// <summary>
+    /// The healed amount as a positive number, or 0 when this hit did not heal.
+    /// </summary>
+    public int GetHealAmount()
+    {
+        if (damage >= 0)
+            return 0;
+        if (damage == int.MinValue)
+            return int.MaxValue;
+        return -damage;
+    }
+}
